Leaderboard rows treat first, second and third place exactly alike. The bindable values say only that a row is in the top three, so a prefab cannot show gold, silver and bronze without reading the place text. Please let each row expose which of the three medals it has earned, and whether it has one at all, so that the prefab can swap the number for a medal. This should work for player rows, alliance rows and the player's own rating rows. Places outside first to third get no medal, and existing bound values must stay as they are.

A leaderboard row tells its prefab about a good place through two values, RatingPlace and Top3. Both use the same threshold. In the data constructor, any i up to 3 gives RatingPlaceType.Top3 and sets Top3 to true. The row that SetUserRating fills uses the same upper limit. So the winner and the third-placed entry look identical to every binding except the one that reads PlaceValue, and PlaceValue is text.

Two inputs show this. A data row with place "1" currently ends with RatingPlaceType.Top3, Top3 true and PlaceValue "1". A data row with place "2" ends with RatingPlaceType.Top3, Top3 true and PlaceValue "2". Only the string differs. A prefab that wants a gold medal for one and a silver medal for the other would have to compare strings, although the row already holds the place as a number in i.

The tempting fix is to split RatingPlaceType.Top3 into three values. I reject it because RatingPlace is an int that prefabs bind to by number, and RatingPlaceType.Other is already fixed at 2. New values would either collide with that number or leave first place on the old value while second and third move to something a current prefab does not know. Such a break would probably appear only on screen and not at compile time.

So I add a separate value beside the existing ones. A private enum MedalType lists None, Gold, Silver and Bronze as 0, 1, 2 and 3, and a bindable int named Medal carries it. This follows the way the class already exposes enums, with a private enum for readability in code and an int property for the binding. I write the numbers out and comment that they must not be renumbered, because prefabs will rely on them.

I choose None as 0 on purpose. An int property that nobody has set should read as 0, and the parameterless constructor leaves a row empty until SetUserRating runs. With None at 0, an empty row reports no medal and needs no extra initialisation. The same reasoning covers the bool, whose default is false.

The second value is a bool, HasMedal. The prefab needs a switch that hides the place number and shows the medal, and Top3 looks like the obvious candidate. It does not quite fit. In the data constructor Top3 is simply i <= 3, with no lower bound, so a place of "0" or a negative place counts as top three. The condition used by SetUserRating does require i >= 1. A prefab that hides the number on Top3 could therefore show an empty medal slot on a data row with an odd place.

I could add the missing lower bound to the constructor instead, but that would change what Top3 and RatingPlace return for such a row, and the request is to leave the existing values alone. HasMedal gives the new artwork a precise switch without touching the old ones. It is true exactly when Medal is not None, so the two new values always agree once a place has been applied.

To keep that guarantee I set both in one private method, SetMedal, which takes the numeric place. It switches on 1, 2 and 3 and sends everything else to None. Matching exact places suits this better than a range check, because each place has its own medal and the default branch takes in zero, negative numbers and int.MaxValue without separate conditions. The method assigns Medal before HasMedal, so a binding that reacts to the flag turning true already finds the right medal selected.

The data constructor calls SetMedal( i ) straight after Top3. That line runs before the switch on _type, so player and alliance rows get the same treatment and neither case needs code of its own. When the constructor falls back to int.MaxValue for i, the default branch yields no medal, which agrees with RatingPlaceType.Other for the same row.

SetUserRating calls it at the matching point, also right after Top3. A null data object or a negative place counts as unavailable there, and a negative i reaches the default branch and gives None. The call is unconditional, and that matters because one row can be filled repeatedly. If a player slips from third to fourth between two calls, Medal goes from 3 to 0 and HasMedal goes back to false, so no stale bronze remains.

Under the new code, the data row with place "1" reports Medal 1 and HasMedal true, and the row with place "2" reports Medal 2 and HasMedal true. RatingPlace, Top3 and PlaceValue are what they were for both. A row with place "15" keeps RatingPlaceType.Other and Top3 false, and gains Medal 0 and HasMedal false. A data row with place "0" still has Top3 true, but its Medal is 0 and its HasMedal is false.

I do not put sprite names in the class. A string property could name a medal icon directly, but that would tie this code to art whose names I would have to make up. With a number, the prefab decides whether a medal is a sprite, a frame or a tint. Until a prefab binds to the new values nothing changes on screen, so the visual work can follow separately. The binding names will be Medal and HasMedal, and it still has to be checked that RatingListItem does not already use either name.

Callers need no changes. The users and alliances lists resolve rows with a data item and a RatingType, and the player's own panel calls SetUserRating once per category. Neither the constructors nor that method change signature, so all of them pick up the medal automatically. The header comment gets a short sentence about medals, because it describes what a row offers to its prefab.

A test should build data rows with places "1", "2", "3" and "4" and expect Medal 1, 2, 3 and 0, with HasMedal true only for the first three. A data row with place "0" deserves its own case, since there Top3 and HasMedal differ on purpose. For the player's own rows, the useful case calls SetUserRating twice on one instance, first with place "3" and then with null data, and expects Medal 0 and HasMedal false at the end. Each case should also assert RatingPlace and Top3, to pin down that the old values have not moved.

@@ -4,6 +4,7 @@
  * and highlights the current player's row or their alliance's row. The parameterless constructor
  * leaves the row empty until SetUserRating turns it into a My row for one rating category.
  * ShowInfoClick and SetImages branch on _type and act only for player and alliance rows.
+ * Every filled row also exposes the medal for its place: gold, silver, bronze or none.
  */
 namespace Gui.Rating
 {
@@ -25,6 +26,18 @@
 			Undefined = 0,
 			Top3 = 1,
 			Other = 2,
+		}
+
+		/// <summary>
+		/// Medal exposes these numeric values to bindings, so they must not be renumbered. None is
+		/// zero so that a row which has not been filled yet reports no medal.
+		/// </summary>
+		private enum MedalType
+		{
+			None = 0,
+			Gold = 1,
+			Silver = 2,
+			Bronze = 3,
 		}
 
 		private enum IconType
@@ -50,6 +63,8 @@
 
 			RatingPlace = ( i <= 3 ) ? ( int )RatingPlaceType.Top3 : ( int )RatingPlaceType.Other;
 			Top3 = i <= 3;
+			// Unlike Top3, the medal needs an exact place from 1 to 3. For example, "0" gives none.
+			SetMedal( i );
 			PlaceValue = _data.Place;
 			switch( _type )
 			{
@@ -166,6 +181,53 @@
 			}
 		}
 
+		private readonly EZData.Property<int> _privateMedalProperty = new EZData.Property<int>();
+		/// <summary>
+		/// Tells first, second and third place apart, which RatingPlace and Top3 do not. The values
+		/// are those of MedalType.
+		/// </summary>
+		public EZData.Property<int> MedalProperty
+		{
+			get
+			{
+				return _privateMedalProperty;
+			}
+		}
+		public int Medal
+		{
+			get
+			{
+				return MedalProperty.GetValue();
+			}
+			set
+			{
+				MedalProperty.SetValue( value );
+			}
+		}
+
+		private readonly EZData.Property<bool> _privateHasMedalProperty = new EZData.Property<bool>();
+		/// <summary>
+		/// Lets a prefab swap the place number for a medal. SetMedal keeps it in step with Medal.
+		/// </summary>
+		public EZData.Property<bool> HasMedalProperty
+		{
+			get
+			{
+				return _privateHasMedalProperty;
+			}
+		}
+		public bool HasMedal
+		{
+			get
+			{
+				return HasMedalProperty.GetValue();
+			}
+			set
+			{
+				HasMedalProperty.SetValue( value );
+			}
+		}
+
 		public override void ShowInfoClick()
 		{
 			// Clicks are ignored while Server.BasePlugin.IsWaitCommand is set. My rows match no
@@ -201,6 +263,8 @@
 				RatingPlace = ( i <= 3 ) ? ( int )RatingPlaceType.Top3 : ( int )RatingPlaceType.Other;
 
 			Top3 = data != null && i >= 1 && i <= 3;
+			// Set on every call, so a row that is filled again does not keep an old medal.
+			SetMedal( i );
 			// Only null data or a negative place count as unavailable. A parsed place of 0 still
 			// shows its text, with RatingPlace Undefined and Top3 false.
 			var unavailable = ( data == null || i < 0 );
@@ -235,6 +299,31 @@
 			ImageType = ( int )IconType.BonusSprite;
 		}
 
+		private void SetMedal( int place )
+		{
+			MedalType medal;
+			switch( place )
+			{
+				case 1:
+					medal = MedalType.Gold;
+					break;
+				case 2:
+					medal = MedalType.Silver;
+					break;
+				case 3:
+					medal = MedalType.Bronze;
+					break;
+				default:
+					// Covers lower places as well as zero, negative and int.MaxValue.
+					medal = MedalType.None;
+					break;
+			}
+
+			// Medal goes first, so the right medal is already chosen when HasMedal turns true.
+			Medal = ( int )medal;
+			HasMedal = medal != MedalType.None;
+		}
+
 		protected virtual string FormatInformation( Data.KingdomData kingdom )
 		{
 			// Puts the kingdom label first and the kingdom name second. Each is wrapped in its own
